A Mrs who is married or divorced has to give a previous surname, but any non-blank text passes today. "N/A", "None", "Unknown" or a single dash is accepted, so the record looks complete while the surname is still missing.

Stock non-answers like these, and entries with no letter in them, should fail whenever the surname is mandatory, regardless of case or surrounding spaces. Short and unusual real surnames must still pass, and nothing changes where the surname is optional. Someone who typed a non-answer should be told to enter the surname itself; the message for a blank field stays as it is.

The rule works out isMandatory from Title and MaritalStatus, then passes the result if the surname is optional or if PreviousSurname is not null, empty or whitespace. That second half only asks whether something was typed. For a mandatory field, the easiest way past is to type something meaningless, and the rule accepts it. The aim of the rule is to get hold of a previous surname, so the gap lies in what counts as an answer and not in who has to give one.

Take Title Mrs, MaritalStatus Married and PreviousSurname "N/A". At present isMandatory is true, IsNullOrWhiteSpace returns false, and CreateResult receives true, so the rule is satisfied. With the stricter test, "N/A" matches a known placeholder and CreateResult receives false. A lone "-" goes the same way: it passes today because it is not whitespace, and it fails afterwards because it contains no letter. "Ng" passes both before and after.

I want two complementary checks. A small set of whole-answer placeholders catches words that look like names to any character test: "N/A", "N.A.", "None", "Not applicable", "Unknown" and "As above". A search for at least one letter catches dashes, dots and digits without my having to list every variation. Neither is enough alone, since "None" is all letters and a list of punctuation strings would never be finished. The set compares with OrdinalIgnoreCase and the answer is trimmed first, so " n/a " is treated like "N/A".

The main danger is turning away a real name, so I keep the checks deliberately loose. The placeholder match is on the entire trimmed answer, never on a part of it, so a longer surname that happens to contain "none" is safe. I leave "NA" without punctuation out of the set, because Na is a genuine surname. I also avoid a minimum length or a pattern of permitted characters: one-letter surnames exist, as do apostrophes, hyphens, spaces and non-Latin scripts. For the letter search I use the char.IsLetter overload that takes a string and an index, because it also recognises letters stored as surrogate pairs, which the single-char overload does not. "None" could conceivably be somebody's name, but as an answer to this question it is far more likely to be a refusal, and I accept that trade.

The condition for isMandatory stays exactly as it is, and the new test sits behind the same !isMandatory short circuit. An applicant with another title, or one whose marital status is unset, can still have "N/A" in the field and pass. Tightening the optional case would be a different decision, and it would make applicants fail over a field they need not fill in at all.

The message needs attention too. Telling someone who has just typed "None" that a previous surname is mandatory is accurate but unhelpful, since from their side the field is filled. ErrorMessage can look at PreviousSurname: for a blank value, or for an acceptable surname, it returns the present sentence unchanged, and for a rejected non-blank answer it returns one that asks for the surname itself. A freshly constructed rule has a null PreviousSurname, so anything reading the property before inputs are filled gets today's text. CreateResult probably picks up ErrorMessage while the inputs are still populated, but that has to be checked in the base class. The property does not look at isMandatory, so an optional "N/A" would also yield the new sentence if it were read, which should not matter because that result passes.

The rules factory creates this rule with a parameterless constructor, and that still works. The three public input fields keep their names and types. The placeholder set is private and static, so it is probably invisible to however the framework fills the inputs, and it is built only once. StringComparer requires the System namespace to be imported.

Tests should cover a married and a divorced Mrs, each with "N/A", " none ", "-" and "123" failing, and with "Ng", "Na" and "O'Brien" passing. Null and whitespace should still fail with the existing message, while "Unknown" should fail with the new one. One case with an unset marital status and "N/A" should pass, to pin down that the optional path has not become stricter.

@@ -1,6 +1,7 @@
 namespace DorraBex.DataModel.ValidationRules
 {
     #region Directives
+    using System;
     using System.Linq.Expressions;
     using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
         public Title? Title;
         public MaritalStatus? MaritalStatus;
         public string PreviousSurname;
+
+        /// <summary>
+        /// Whole answers that fill the field without giving a surname.
+        /// "NA" is left out on purpose, as Na is a genuine surname.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderAnswers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "N/A", "N.A.", "None", "Not applicable", "Unknown", "As above"
+        };
 
         #region Overrides of ValidationRule<Applicant>
 
@@ -50,8 +60,34 @@
             // Any other title or marital status, including unset ones, makes the surname optional.
             var isMandatory = Title == Enums.Title.Mrs && (MaritalStatus == Enums.MaritalStatus.Married || MaritalStatus == Enums.MaritalStatus.Divorced);
 
-            // A surname of only whitespace counts as missing.
-            yield return CreateResult("PreviousSurname", !isMandatory || !string.IsNullOrWhiteSpace(PreviousSurname));
+            // Whitespace, a placeholder or an entry without any letter counts as missing.
+            yield return CreateResult("PreviousSurname", !isMandatory || IsSurname(PreviousSurname));
+        }
+
+        #endregion
+
+        #region Surname check
+
+        /// <summary>
+        /// Tells whether an answer can be taken as a surname rather than as a way around the question.
+        /// </summary>
+        private static bool IsSurname(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer) || PlaceholderAnswers.Contains(answer.Trim()))
+            {
+                return false;
+            }
+
+            // The indexed overload also recognises letters stored as surrogate pairs.
+            for (var index = 0; index < answer.Length; index++)
+            {
+                if (char.IsLetter(answer, index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -63,7 +99,16 @@
         /// </summary>
         public override string ErrorMessage
         {
-            get { return "As the applicant is/was married a previous surname is mandatory"; }
+            get
+            {
+                // Only someone who typed a non-answer needs to be told why it was not accepted.
+                if (string.IsNullOrWhiteSpace(PreviousSurname) || IsSurname(PreviousSurname))
+                {
+                    return "As the applicant is/was married a previous surname is mandatory";
+                }
+
+                return "As the applicant is/was married a previous surname is mandatory, please enter the surname itself";
+            }
         }
 
         #endregion
